The locker bay test only ever wins prizes one at a time, so a bay that counted wins and ignored how many each prize is worth would still pass. Please cover prizes worth more than one: the locker's count and the inventory should reflect the full amount won, repeats should add up, and a single prize should still show no count. The existing shuffle checks should stay.

The shuffle test feeds the bay items 10, 11, 12 and 10 through a loop, and each prize is built with quantity fixed at 1. Its outcome depends on item 10 arriving twice and ending at quantity 2. With every prize worth one, adding up quantities and counting wins give the same number, so the test cannot tell a correct bay from one that never reads the quantity. The gap is in the inputs, not in what is asserted afterwards.

I want a case where the two readings part. Winning item 10 with quantity 3 should put "3" on the first locker, where a bay that counts wins would hold 1. Winning it again with quantity 2 should bring the label to "5". A count of wins would give 2 there, and so would a bay that overwrote the old amount with the new one. Choosing 3 and then 2, not two equal amounts, also keeps the total distinct from either prize alone.

Changing the quantities inside the existing loop is the obvious shortcut, but that test is about what happens when a prize lands past the last locker, and mixing in amounts would blur which behaviour broke when it fails. A separate test with no shuffle is clearer: two lockers, and only two distinct items, so nothing should be pushed out. Both tests need the same step, though: add a prize, then wait 0.6 seconds so the half-second clip ends before the next one. I move that step into a small helper whose quantity defaults to 1, so the loop keeps passing exactly the prizes it passes now, with the same wait, and the explanation of the wait moves along with it.

The edge worth pinning beside the stacking is the single prize. After item 10 has been won twice, the second locker should still show no icon, which proves that the repeat went to the same locker and did not take a new one. Then item 11, won once, should enable the second locker's icon while its quantity label stays disabled. That matches what the shuffle test already expects of a locker holding one prize, and it guards against a label that simply stays on once any larger prize has been seen.

The inventory needs its own check, because the label and the stored count could drift apart: item 10 should stand at 5 and item 11 at 1. These numbers assume that the inventory begins each round empty, which the shuffle test's exact counts probably rely on as well. I also assume that the bay adds quantities today. If it does not, the new test should fail, and that would be a real fault to fix in the bay and not a reason to soften the expectation.

@@ -351,6 +351,39 @@
 	}
 
 	[Fact]
+	public void APrizeOfSeveralAddsItsWholeQuantityToItsLocker()
+	{
+		using (Game game = Start("[]"))
+		{
+			WheelElement(8, 2);
+			game.Frames(1f);
+			RoundEnds(1, 0);
+			game.Frames(1f);
+
+			SpinToWinLockerBay bay = Find<SpinToWinLockerBay>();
+			Win(game, bay, 10, 3);
+			Assert.True(bay.lockers[0].quantityLabel.enabled);
+			Assert.Equal("3", bay.lockers[0].quantityLabel.text);
+			// 3 and then 2 make 5, which neither a count of the wins nor the last prize alone gives.
+			Win(game, bay, 10, 2);
+			Assert.Equal("5", bay.lockers[0].quantityLabel.text);
+			Assert.False(bay.lockers[1].prizeIcon.enabled);
+			// A single prize in the next locker shows its icon without a quantity.
+			Win(game, bay, 11);
+			Assert.True(bay.lockers[1].prizeIcon.enabled);
+			Assert.False(bay.lockers[1].quantityLabel.enabled);
+			Assert.Equal(new[] { 5, 1 }, new[] { 10, 11 }.Select(i => SpinToWinPrizeInventory.itemToQuantity[i]));
+		}
+	}
+
+	/// Adds a prize to the bay and waits 0.6 seconds, so the half-second intoLocker clip ends before the next.
+	static void Win(Game game, SpinToWinLockerBay bay, int item, int quantity = 1)
+	{
+		bay.AddPrize(new SpinToWinPrize { item = item, quantity = quantity });
+		game.Frames(0.6f);
+	}
+
+	[Fact]
 	public void PrizesPastTheLastLockerShuffleTheBayAndAllReachTheInventory()
 	{
 		using (Game game = Start("[]"))
@@ -364,13 +397,8 @@
 
 			SpinToWinLockerBay bay = Find<SpinToWinLockerBay>();
 			// Four prizes go into two lockers: the third lands past the last locker, and the
-			// fourth repeats item 10. Each waits 0.6 seconds so the half-second intoLocker clip
-			// ends before the next.
-			foreach (int item in new[] { 10, 11, 12, 10 })
-			{
-				bay.AddPrize(new SpinToWinPrize { item = item, quantity = 1 });
-				game.Frames(0.6f);
-			}
+			// fourth repeats item 10.
+			foreach (int item in new[] { 10, 11, 12, 10 }) Win(game, bay, item);
 			// At the end, the second locker holds item 10's slam-dunk icon at quantity 2, and the
 			// first shows no quantity label.
 			Assert.Equal(new[] { "basketball_icon_freethrow", "basketball_icon_slamdunk" }, bay.lockers.Select(l => l.prizeIcon.spriteName));
